The domain login check answers only yes or no. A mistyped password, a user the directory lookup does not find, a configured group that does not exist in the domain and a user who is simply not in the group all come back as the same false. Whoever sets up or supports an instrument cannot tell a setup mistake from a real refusal. Callers should be able to learn which step turned the user away, or that access was granted. The existing yes/no check must keep its signature, its answers and its exceptions.

The header comment sums up the contract: bad credentials, a missing user or a missing group return false, and directory errors become Osprey exceptions. ValidateCredentials returns a bool, so the method works through several distinct questions and then throws away which one failed. The code knows exactly where it stopped, because the refusals leave from different places; only the return type is too narrow to carry that out.

The awkward case is the group. If groupName is misspelled in a configuration, the `return false;` after the membership block answers for it, and that is the same value a correct group gives for a user who is not in it. One calls for a configuration fix, the other for an administrator to add the user or for nothing at all. The credential refusal at the end of the method gives the same false again, so a caller can show only one generic message for all of them.

I want the whole check to produce a result that names the step, and the bool to be derived from it. So the existing body becomes CheckAccess, which returns an LDAPAccessResult, and ValidateCredentials becomes a single comparison with Granted. The parameters of both methods are the same four strings in the same order. One body then serves both questions, and the yes/no answer cannot drift away from the detailed one.

I considered throwing a distinct exception for each refusal, since the method already builds exceptions through OspreyExceptionManager. That would turn ordinary refusals into errors, and the existing callers who expect false would suddenly have to catch something. An out parameter carrying a reason would break the present signature or need a second method anyway, and a message string would push callers into comparing text. An enum is small, and a caller can switch on it.

The order of the enum values follows the order of the checks: CredentialsRejected, UserNotFound, GroupNotFound, NotGroupMember, Granted. Each value therefore says that the earlier steps passed, which makes it easy to read in a support situation. It also means that the zero value is a refusal, so a field of this type that nobody has set does not read as access. Granted is the only value that ValidateCredentials turns into true.

Take a user jdoe with a correct password and the group name "Operatorz", where the domain only has "Operators". At present the group is not found and the method returns false. With the new code CheckAccess returns GroupNotFound and ValidateCredentials still returns false. If the name is spelled correctly but jdoe is not in the group, the Any call over GetMembers(true) yields false today; CheckAccess then gives NotGroupMember, and ValidateCredentials again gives false. When jdoe is a member through a nested group, the same Any call yields true, CheckAccess gives Granted and the bool stays true.

The missing user needs a return of its own. Today that case has no answer next to the lookup and probably just falls through to the last `return false;`, shared with refused credentials. Placing a return of UserNotFound directly after the block that handles a found user separates the two, and the last return then stands for refused credentials alone. The membership comparison keeps its expression, including the lowercasing of both SamAccountName values; I only hold its outcome in a local so that it can be mapped to one of two results.

Exceptions are deliberately left as they are. A failure during the group lookup is still created with UserNotAuthorized, and the outermost catch still raises UserAuthenticationFailed2. An unreachable directory is not a refusal, so it gets no enum value, and a caller of CheckAccess has to expect the same exceptions as a caller of ValidateCredentials. OspreyLightServices uses ValidateCredentials as an if condition, which goes on compiling and getting the same answers; moving it to the detailed result is a separate decision, as is how much of the reason an end user should see.

The header comment has to change as well, since it describes false as the only form of refusal. Tests need a domain, or a test directory, because the principal classes are created inside the method. They should pin one case per enum value, with particular attention to GroupNotFound against NotGroupMember, and assert for each that ValidateCredentials is true only for Granted. A nested member belongs in there too, together with a case showing that a directory error still throws from both methods and is not reported as a refusal.

@@ -1,8 +1,8 @@
 /*
  * Checks a domain user's password, then whether the user belongs to a given group, directly or
  * through nested groups. The password arrives encrypted and is decrypted before binding to the
- * domain. Bad credentials or a missing user or group return false, while errors from the directory
- * are wrapped in Osprey exceptions.
+ * domain. CheckAccess names the step that refused the user, and ValidateCredentials reduces that to
+ * true or false. Errors from the directory are wrapped in Osprey exceptions by both.
  */
 namespace Osprey.Light.Services.Services
 {
@@ -12,9 +12,37 @@
     using Osprey.Common;
     using Osprey.Common.DataContracts;
 
+    // Tells where an access check ended. The values follow the order of the checks, so each one
+    // also says that the checks before it passed. The default value is a refusal.
+    public enum LDAPAccessResult
+    {
+        // The domain did not accept the credentials.
+        CredentialsRejected,
+
+        // The credentials were accepted, but no user was found under the given name.
+        UserNotFound,
+
+        // The user was found, but no group was found under the given name.
+        GroupNotFound,
+
+        // Both were found, but the user is not in the group, directly or through nested groups.
+        NotGroupMember,
+
+        // The user belongs to the group.
+        Granted
+    }
+
     public static class LDAPServices
     {
+        // Returns true only for a user who is granted access; every kind of refusal is false.
         public static bool ValidateCredentials(string username, string encryptedPassword, string domain, string groupName)
+        {
+            return CheckAccess(username, encryptedPassword, domain, groupName) == LDAPAccessResult.Granted;
+        }
+
+        // Runs the same check, but tells which step refused the user. Errors from the directory are
+        // not refusals and are thrown.
+        public static LDAPAccessResult CheckAccess(string username, string encryptedPassword, string domain, string groupName)
         {
             try
             {
@@ -48,10 +76,12 @@
                                                 // Both SamAccountName values are lowercased, so
                                                 // "ABC" matches "abc"; GetMembers(true) expands
                                                 // nested groups.
-                                                return group.GetMembers(true).Any(member => member.SamAccountName.ToLower() == user.SamAccountName.ToLower());
+                                                bool isMember = group.GetMembers(true).Any(member => member.SamAccountName.ToLower() == user.SamAccountName.ToLower());
+
+                                                return isMember ? LDAPAccessResult.Granted : LDAPAccessResult.NotGroupMember;
                                             }
 
-                                            return false;
+                                            return LDAPAccessResult.GroupNotFound;
                                         }
                                     }
                                     catch (Exception exp)
@@ -59,6 +89,8 @@
                                         throw OspreyExceptionManager.CreateException(ElveTecExceptions.UserNotAuthorized, "User {0} not authorized to access instrument", exp, username);
                                     }
                                 }
+
+                                return LDAPAccessResult.UserNotFound;
                             }
                         }
                     }
@@ -71,7 +103,8 @@
                     }
                 }
 
-                return false;
+                // Every path behind accepted credentials has returned or thrown by now.
+                return LDAPAccessResult.CredentialsRejected;
             }
             catch (Exception exp)
             {
